A COM caller that handles a finished resolve has no direct way to ask whether an endpoint was found. Reading Result may throw when the operation failed or was cancelled, and a null Error does not prove that anything answered. Even after a success the caller has to go through the response object to reach simple facts. Please add members that are safe to read for each of these outcomes: Found, Address as text, and GetListenUris and GetScopes as string arrays. When nothing was found, Address should be null and both arrays empty. Existing members and their dispatch ids must stay as they are.

The wrapper offers Result as the only way to what the resolve produced. Its getter hands the call straight to the framework property and casts what comes back. The comment there already warns that the framework property may throw when the operation failed or was cancelled, and tells the reader to check Error and Cancelled first. So the knowledge of how to read the outcome safely lives in a comment, and each caller has to turn it into code.

For a .NET caller that is a small chore. For a COM caller it is worse, because the exception arrives as a failed call with an HRESULT, and a script that forgets the check simply stops in its completion handler. The class is meant for such callers, so I think it should answer the obvious question itself: did the resolve find an endpoint, and if so, where is it?

There is also a third outcome that the present advice does not cover. A resolve can run to its end, with Cancelled false and Error null, and still have no endpoint, because no service answered in time. As I understand the framework, the response object then exists but its EndpointDiscoveryMetadata is null. A caller who follows the comment to the letter passes both checks, reads Result without trouble, and then trips over the missing metadata one step later.

I therefore want one private method, GetFoundMetadata, that reduces the three unsuccessful outcomes to null. It looks at Cancelled and Error on the wrapped object before it touches Result, so the throwing path is never taken for those two. Only then does it read the response and return its metadata. Every new public member rests on this method, which means that the order of the checks is written down once and the members cannot disagree with each other.

The alternative is to make Result itself return null when the operation did not succeed. That would look simpler, but it changes what existing callers get. Somebody may rely on the exception to learn about a failure, and a silent null would hide it from them. I leave the getter's code alone and only bring its comment up to date, so that it points to Found as the quick check and says what a response without metadata means.

Another way would be to wrap the read in a try and catch whatever comes out. I do not like that here. It would also swallow errors that have nothing to do with the outcome of the resolve, and it would use an exception to discover something that two properties already state. Checking Cancelled and Error first is exact, cheap, and matches the advice the existing comment gives.

Found is the first public member, a plain boolean. Address gives the text of the endpoint's address, or null when there is none. GetListenUris and GetScopes give the transport addresses and the scopes that the service announced. These matter for a resolve in particular: its point is to turn a known endpoint address into something one can connect to, and the listen URIs are where that answer sits when the service publishes them.

I return strings and string arrays rather than wrapped objects. Strings cross the COM boundary without further wrappers, and the caller most likely wants to pass the address on or show it. The cost is that a script host which only accepts arrays of variants would have to convert the arrays. Anyone who needs the full metadata still has Result for that, so nothing is lost by keeping the new members plain.

For the text itself I use OriginalString and not ToString. ToString on a Uri unescapes some sequences, so a scope announced with %20 in it would come back with a space and would no longer match what the service published. OriginalString also works for a relative Uri, where AbsoluteUri throws. I expect scopes and listen URIs to be absolute in practice, but this choice means I do not have to depend on it.

Take an event whose Cancelled is true. Today a handler that goes straight to Result gets the exception from the framework property. With the new members the same handler reads Found and gets false, Address gives null, and GetListenUris and GetScopes each give an array of length 0. The handler can then look at Cancelled and Error to say why. Reading Result directly still throws as before, since its return statement does not change.

Now take an event that finished normally, whose metadata has one listen URI and two scopes. Today the caller has to fetch the response, then the metadata, then walk two collections. Under the new code Found is true, Address is the original text of the endpoint's URI, GetListenUris has length 1 and GetScopes has length 2, both in the order of the collections. If the same event had a response with null metadata, Found would be false while Error stays null, which is exactly the case that is easy to miss now.

Empty arrays deserve a word. I return them both when nothing was found and when an endpoint was found that announced no listen URIs or no scopes. A caller can therefore loop over the result without a null check, and Found tells the two situations apart. When an endpoint has no listen URIs, the usual step is to connect to Address itself, so I say that in the documentation of GetListenUris.

The dispatch ids need care, because late-bound clients may have stored them. The last member of the class, AsClrObject, carries 14, so the new members continue with 15 to 18 and no existing id moves. Found and Address sit next to Result in the source because they belong to it, even though their numbers are higher. The two helpers are private and so do not appear to COM. I also extend the comment in Error, since a null there is easily taken for a success, and the class summary.

A test should pin down all four outcomes: cancelled, failed with an exception, finished without metadata, and finished with metadata. For the first three it should assert Found false, Address null and two arrays of length 0, with no exception from any of them. For the last it should compare the texts, including one with an escaped character, and the order of the entries. The framework's event class probably has no public constructor, so the test may need reflection or a local discovery service; that still has to be checked.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// COM-visible wrapper around one System.ServiceModel.Discovery.ResolveCompletedEventArgs.
+	/// Found, Address, GetListenUris and GetScopes report what the resolve procedure found as plain
+	/// values, and unlike Result they do not throw when the operation failed or was cancelled.
 	/// </summary>
 	[ComVisible(true)]
 	public class ResolveCompletedEventArgs:IClrObject
@@ -56,6 +58,23 @@
 			return resolveCompletedEventArgs != null ? ClrUtils.AsClrObject( resolveCompletedEventArgs._ResolveCompletedEventArgs) : (ClrObject) null;
 		}
 
+		/// <summary>
+		/// Gives the metadata of the endpoint that the resolve procedure found, or null when the
+		/// operation failed, was cancelled or finished without finding one.
+		/// </summary>
+		private System.ServiceModel.Discovery.EndpointDiscoveryMetadata GetFoundMetadata()
+		{
+			// Result may throw for these two outcomes, so they are ruled out before it is read.
+			if (_ResolveCompletedEventArgs.Cancelled || _ResolveCompletedEventArgs.Error != null)
+			{
+				return null;
+			}
+
+			// Without an answer the operation still finishes normally, but the metadata is null.
+			System.ServiceModel.Discovery.ResolveResponse response = _ResolveCompletedEventArgs.Result;
+			return response != null ? response.EndpointDiscoveryMetadata : null;
+		}
+
     
 /// <summary>
 /// Gets the endpoint discovery metadata that was discovered via a discovery resolve procedure.
@@ -69,8 +88,41 @@
 			get
 			{
 				// Reading Result goes to the framework property, which may throw when the
-				// operation failed or was cancelled, so check Error and Cancelled first.
+				// operation failed or was cancelled, so check Found, or Error and Cancelled, first.
+				// A response without endpoint metadata means that no service answered.
 				return (ResolveResponse) _ResolveCompletedEventArgs.Result;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value that indicates whether the resolve procedure found an endpoint. When it is
+		/// false, Cancelled and Error tell a stopped or failed operation from one without an answer.
+		/// </summary>
+		///<returns>
+		/// A value of type <see cref="T:System.Boolean" />.true if an endpoint was found; otherwise, false.
+		/// </returns>
+		[DispId(15)]
+		public bool Found
+		{
+			get
+			{
+				return GetFoundMetadata() != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the address of the endpoint that the resolve procedure found.
+		/// </summary>
+		///<returns>
+		/// A value of type <see cref="T:System.String" />.The address as text, or null if no endpoint was found.
+		/// </returns>
+		[DispId(16)]
+		public string Address
+		{
+			get
+			{
+				System.ServiceModel.Discovery.EndpointDiscoveryMetadata metadata = GetFoundMetadata();
+				return metadata != null ? metadata.Address.Uri.OriginalString : null;
 			}
 		}
 
@@ -102,7 +154,8 @@
 		{
 			get
 			{
-				// Null when the operation finished without an error.
+				// Null when the operation finished without an error. That alone does not mean that
+				// an endpoint was found; Found tells.
 				return (Exception) ((System.ComponentModel.AsyncCompletedEventArgs) _ResolveCompletedEventArgs).Error;
 			}
 		}
@@ -232,5 +285,42 @@
 		{
 			return ClrUtils.AsClrObject( _ResolveCompletedEventArgs);
 		}
+/// <summary>
+/// Gets the transport addresses that the found endpoint listens on. When a found endpoint announces
+/// none, connect to Address instead.
+/// </summary>
+///<returns>
+/// The listen URIs as text; empty if no endpoint was found or it announced none.
+/// </returns>
+[DispId(17)]
+		public string[] GetListenUris()
+		{
+			System.ServiceModel.Discovery.EndpointDiscoveryMetadata metadata = GetFoundMetadata();
+			return metadata != null ? ToStrings(metadata.ListenUris) : new string[0];
+		}
+/// <summary>
+/// Gets the scopes that the found endpoint announced.
+/// </summary>
+///<returns>
+/// The scopes as text; empty if no endpoint was found or it announced none.
+/// </returns>
+[DispId(18)]
+		public string[] GetScopes()
+		{
+			System.ServiceModel.Discovery.EndpointDiscoveryMetadata metadata = GetFoundMetadata();
+			return metadata != null ? ToStrings(metadata.Scopes) : new string[0];
+		}
+
+		private static string[] ToStrings(System.Collections.Generic.ICollection<System.Uri> uris)
+		{
+			string[] texts = new string[uris.Count];
+			int index = 0;
+			foreach (System.Uri uri in uris)
+			{
+				// OriginalString keeps escaped characters as the service announced them.
+				texts[index++] = uri.OriginalString;
+			}
+			return texts;
+		}
 	}
 }
